Players with more than 100 Facebook friends only get the first hundred, because the rest of the list is never read. Logging out also leaves the old list in place, so the next player to log in sees someone else's friends and never gets their own. The game should end up with every friend of the logged-in player, continue after a failed request at the next login, and tolerate a repeated friend. The friend statistic should be sent once, with the full total. Logging out should forget the Facebook friends; looking one up then reports not found.

GetFriends asks the Graph API for /me/friends with limit=100, and OnGetFriendsCallback takes the "data" array out of the answer and hands it to CacheFriends. Nothing looks at the paging information that accompanies a list answer, so the page size doubles as a ceiling on the number of friends. The comment above the query says as much: at most 100 friends are cached.

The second half of the problem sits in the condition around that request. GetFriends sends only while Friends is null, and LogOUT resets isInit and isLoggin but never touches Friends or dicFriend. After a logout and a login with another account, the condition is false, no request leaves, and the previous player's list stays. I treat both as one job, since the list should be the complete one for whoever is logged in, and reading more pages would only make a mixture of two accounts easier to produce.

Raising the limit in the query is the cheapest idea, but it only moves the ceiling and depends on how large a page the server agrees to return. Following pages is what the API is built for. A list answer carries a "paging" object; while more data exists it holds a "next" entry, and its "cursors" object has an "after" value that can be sent back as a parameter. I use the cursor rather than the complete "next" address, because the cursor fits the relative query that GetFriends already builds and leaves the access token to the SDK.

The presence of "next" has to decide, not the presence of "after". The last page still carries cursors, so testing only for "after" would cost an extra empty request at best. GetNextCursor therefore answers an empty string when "paging", "next", "cursors" or "after" is missing. An empty page that does have "next" is followed like any other. The cursor goes through Uri.EscapeDataString, since it is opaque text and may contain characters that mean something in a query.

Take a player with 250 friends. Under the present lines one request goes out, Friends ends with 100 entries, and GameStatistic.SendVar receives 100. Under the new lines the first answer stores 100 entries and a cursor, the second brings the list to 200, and the third to 250 with no cursor left. SendVar is then called once with 250. For a player with 40 friends the first answer has no "next", so there is still one request and one statistic of 40.

Sending the statistic only on the last page is deliberate. I do not know whether SendVar stores a value or adds to it, and sending 100, 200 and 250 would be wrong in the second case. The cost is that a list which breaks off halfway reports nothing until it is completed, which I prefer to a number that is known to be too low.

A failed later page must not throw away what has arrived. The error branch logs and returns as it does today, while friendsCursor keeps pointing at the page that is missing. GetFriends sends when there is no list yet or when a cursor is left, so the next call resumes at that page. According to the file's own flow it runs after every successful login result, which gives a natural retry without a timer. I add no automatic retry, because a persistent error would turn that into a loop.

Only one friends request may be open at a time. Today two quick calls before the first answer both find Friends null and both send, and the second answer simply replaces the list. With appending, the same overlap would store every friend twice. The isFriendsRequest flag closes that gap; it is set before FB.API is called and cleared as soon as the current session's answer comes in, including an error answer.

LoadData needs more care than the request does. It walks Friends with foreach and pauses between entries, so changing that list underneath it would invalidate the enumerator. Starting a separate coroutine per page would avoid this, but three pages would then triple the rate of photo downloads that the two 0.2 second pauses are there to limit. I put the entries in a queue with a single coroutine draining it. A page that arrives during the drain just makes the queue longer, and one that arrives afterwards starts the coroutine again. For 250 friends the pauses add up to about 100 seconds, at the same pace as now.

CacheFriends builds a new list for each page instead of appending to the one already published. Friends is a public field, and other code may be holding or walking it across frames; I would still check that, but replacing the list makes the question harmless. Copying a few hundred references per page costs next to nothing.

A friend repeated across pages would make dicFriend.Add throw and end the coroutine, taking all remaining friends with it. LoadData now skips an id that already has a record, before starting any download for it. The raw list keeps the repeat, which matters little because GetFriend returns the first match. An entry without the requested picture data still throws, as it does now, and I leave that expectation alone.

Logout has to deal with work in progress as well as stored data. An answer requested by the old account can arrive after LogOUT, so each request carries the session number it was sent in, and ResetFriends raises that number; the late answer is then ignored and cannot clear the flag of a newer request. The drain coroutine is stopped and the queue emptied. A photo download already under way may still finish, but it only fills a record that the dictionary no longer holds.

From dicFriend I remove only ids without the "vk" prefix, because records from GetFriendsVK have nothing to do with a Facebook logout. The friends panel walks dicFriend.Values, so after a logout it simply finds no Facebook entries. GetFriend is different: with Friends set back to null its foreach would throw where it used to find an entry. It now treats a missing list as an empty one and falls through to its existing error message and null return, which also covers a lookup made before the first page arrives.

Tests should feed canned answers through the callback. Three pages of 100, 100 and 50 should give 250 entries, three requests and one statistic. An error on the second page should leave 100 entries, and the next GetFriends call should carry the saved cursor. An id repeated on a later page should not stop the friends behind it. Finally, an answer delivered after LogOUT should leave Friends null, and the next login should send a query without a cursor.

@@ -34,10 +34,30 @@
 	public bool isInit;
 	
 	/// <summary>
-	/// This holds raw graph entries and is null until the first friends response arrives.
-	/// GetFriends only sends a request while it is null.
+	/// This holds raw graph entries. It is null until the first friends page arrives and again
+	/// after LogOUT. Every further page replaces it with a longer list.
 	/// </summary>
 	public List<object> Friends;
+	
+	/// <summary>
+	/// Number of friends requested per page.
+	/// </summary>
+	private const int friendsPageSize = 100;
+	/// <summary>
+	/// Cursor of the next friends page to read. It is empty when no further page is known.
+	/// </summary>
+	private string friendsCursor = string.Empty;
+	private bool isFriendsRequest;
+	/// <summary>
+	/// LogOUT raises this number, so that answers requested before it can be recognised.
+	/// </summary>
+	private int friendsSession;
+	/// <summary>
+	/// Raw entries that LoadData still has to turn into FriendInfo records.
+	/// </summary>
+	private Queue<object> waitingFriends = new Queue<object>();
+	private Coroutine friendsLoading;
+	
 	/// <summary>
 	/// This holds the raw app request entries from the most recent GetGift response.
 	/// </summary>
@@ -45,7 +65,8 @@
 	
 	public JsonData FriendsVK;
 	/// <summary>
-	/// Friend records are keyed by id. Ids from GetFriendsVK carry a "vk" prefix.
+	/// Friend records are keyed by id. Ids from GetFriendsVK carry a "vk" prefix. LogOUT removes
+	/// all records without that prefix.
 	/// </summary>
 	public Dictionary<string, FriendInfo> dicFriend = new Dictionary<string, FriendInfo>();
 	/// <summary>
@@ -374,12 +395,22 @@
 	
 	public void GetFriends()
 	{	
-		if (Friends == null)
-		{
-			// Only the first page of the response is read, so at most 100 friends are cached.
-			string query = "/me/friends?fields=id,first_name,last_name,picture.width(128).height(128)&limit=100";
-			FB.API(query, HttpMethod.GET, this.OnGetFriendsCallback);
-		}
+		// Only one page is requested at a time. OnGetFriendsCallback asks for the next one.
+		if (isFriendsRequest)
+			return;
+		
+		// The list is complete once it exists and no cursor is left. A cursor that is left after a
+		// failed page makes this call continue from that page.
+		if (Friends != null && string.IsNullOrEmpty(friendsCursor))
+			return;
+		
+		string query = "/me/friends?fields=id,first_name,last_name,picture.width(128).height(128)&limit=" + friendsPageSize;
+		if (!string.IsNullOrEmpty(friendsCursor))
+			query += "&after=" + Uri.EscapeDataString(friendsCursor);
+		
+		int session = friendsSession;
+		isFriendsRequest = true;
+		FB.API(query, HttpMethod.GET, result => OnGetFriendsCallback(result, session));
 	}
 	
 	/// <summary>
@@ -388,7 +419,9 @@
 	/// </summary>
 	public Dictionary<string, object> GetFriend(string id)
 	{		
-		foreach(Dictionary<string, object> item in SocialManager.inst.Friends)
+		// Without a list, before the first page or after LogOUT, no entry can match.
+		List<object> loadedFriends = SocialManager.inst.Friends ?? new List<object>();
+		foreach(Dictionary<string, object> item in loadedFriends)
 		{						
 			string itemId = (string)item ["id"];
 			
@@ -402,9 +435,14 @@
 		return null;
 	}
 	
-	void OnGetFriendsCallback(IGraphResult result)
+	void OnGetFriendsCallback(IGraphResult result, int session)
 	{
         Debug.Log("GetFriendsCallback");
+		// The player has logged out since this request was sent.
+		if (session != friendsSession)
+			return;
+		
+		isFriendsRequest = false;
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
@@ -416,29 +454,96 @@
 		// When the response has no "data" entry, Friends stays as it was.
 		if (result.ResultDictionary.TryGetValue("data", out data))
 		{		
-			List<object> newFriends = (List<object>)data;			
-			CacheFriends(newFriends);			
+			List<object> newFriends = (List<object>)data;
+			friendsCursor = GetNextCursor(result.ResultDictionary);
+			CacheFriends(newFriends);
+			
+			if (!string.IsNullOrEmpty(friendsCursor))
+				GetFriends();
 		}
 	}
 	
 	void CacheFriends(List<object> newFriends)
 	{
-		Friends = newFriends;
-		StartCoroutine (LoadData());
-		GameStatistic.SendVar(StatID.InviteFriend, newFriends.Count);
+		// A new list is built for every page, so code that still walks the old one is not disturbed.
+		List<object> allFriends = new List<object>();
+		if (Friends != null)
+			allFriends.AddRange(Friends);
+		allFriends.AddRange(newFriends);
+		Friends = allFriends;
+		
+		foreach (object item in newFriends)
+			waitingFriends.Enqueue(item);
+		
+		// A running LoadData picks up the new entries by itself.
+		if (friendsLoading == null)
+			friendsLoading = StartCoroutine (LoadData());
+		
+		// The count is only reported when the last page has been read.
+		if (string.IsNullOrEmpty(friendsCursor))
+			GameStatistic.SendVar(StatID.InviteFriend, Friends.Count);
+	}
+	
+	/// <summary>
+	/// Returns the cursor of the page after this response, or an empty string on the last page. The
+	/// last page still has cursors, so the "next" entry decides whether more data exists.
+	/// </summary>
+	string GetNextCursor(IDictionary<string, object> response)
+	{
+		object value;
+		if (!response.TryGetValue("paging", out value))
+			return string.Empty;
+		
+		Dictionary<string, object> paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			return string.Empty;
+		
+		Dictionary<string, object> cursors = value as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value))
+			return string.Empty;
+		
+		return (value as string) ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Forgets all Facebook friends and any loading in progress. Records from GetFriendsVK stay.
+	/// </summary>
+	void ResetFriends()
+	{
+		friendsSession++;
+		isFriendsRequest = false;
+		friendsCursor = string.Empty;
+		Friends = null;
+		waitingFriends.Clear();
+		
+		if (friendsLoading != null)
+		{
+			StopCoroutine(friendsLoading);
+			friendsLoading = null;
+		}
+		
+		foreach (string id in new List<string>(dicFriend.Keys))
+		{
+			if (!id.StartsWith("vk"))
+				dicFriend.Remove(id);
+		}
 	}
 
 	/// <summary>
 	/// The coroutine first waits one frame. It then pauses 0.2 s after starting each photo download
-	/// and 0.2 s after each player object load, so 10 friends take about 4 seconds. A duplicate id
-	/// makes dicFriend.Add throw, which ends the coroutine.
+	/// and 0.2 s after each player object load, so 10 friends take about 4 seconds. It runs until
+	/// waitingFriends is empty and skips ids that already have a record.
 	/// </summary>
 	IEnumerator LoadData ()
 	{			
 		yield return null;
 
-		foreach (Dictionary<string, object> item in Friends)				
-		{			
+		while (waitingFriends.Count > 0)
+		{
+			Dictionary<string, object> item = (Dictionary<string, object>)waitingFriends.Dequeue();
+			if (dicFriend.ContainsKey((string)item ["id"]))
+				continue;
+			
 			// Each entry must hold picture.data.url, as requested by the query in GetFriends.
 			Dictionary<string, object> picture = (Dictionary<string, object>)item["picture"];
 			Dictionary<string, object> data = (Dictionary<string, object>)picture["data"];
@@ -455,6 +560,8 @@
 			yield return new WaitForSeconds (0.2f);
 			
 		}
+		
+		friendsLoading = null;
 	}
 	
 	/// <summary>
@@ -511,6 +618,7 @@
 	public void LogOUT()
 	{		
 		FB.LogOut ();
+		ResetFriends ();
 		isInit = false;
 		isLoggin = false;
 		UIMap.current.settingsPanel.Hide();
